MemoryField's bound checks misjudge ranges at their edges. Merge reports two ranges as back to back only when the receiver comes first. Merging 4..7 with 0..3 returns false, although the doc promises an answer about adjacency. A range ending at uint.MaxValue is treated as ending just before address 0. Merge then calls it contiguous with 0..0, and the constructor rejects a valid writable field at the top of the address space. The indexer accepts a negative index and returns an address below Start. These answers should be right at every edge.

The struct keeps an inclusive range in two uint fields. Several of its checks add one to `_stop`, or add an index to `_start`, and then compare. Wherever that arithmetic stays in uint, or only looks one way, the answer is wrong at the edges of a range or of the address space. I count three separate places, and they share the same root, so I want to fix them together.

The first is the contiguity flag in Merge. Today it is `_stop + 1 == field.Start`, with the comment "previous stop == current start - 1". That only asks whether the receiver ends just before the argument. Take 4..7 merged with 0..3. `_stop + 1` is 8 and `field.Start` is 0, so the return is false. Yet the bounding range comes out as 0..7 with size 8, which is exactly the back-to-back case. The header comment says Merge "reports whether the two were back to back", and nothing about order, so the one-way test is a bug, not a contract. I make the check symmetric: this field ends just before the other, or the other ends just before this one. Overlapping ranges still give false in both directions, and so do ranges with a gap, so the only change for callers is the reversed-order case.

The second problem is in the same expression. With `_stop` at 0xFFFFFFFF, `_stop + 1` wraps to 0 in uint. A single address at 0xFFFFFFFF merged with 0..0 therefore reports true, as if the top of the address space ran on into address 0. I put the comparison in a small private static helper, IsBackToBack(stop, start). It widens to long before adding one, so 4294967296 is compared with 0 and the answer is false. The reverse test, 0 + 1 against 0xFFFFFFFF, is also false. A shared helper keeps both directions of the Merge test on the same arithmetic, instead of spelling the long cast out twice inline.

Checkfield has the same wrap. It throws when `_start > (_stop + 1)` and the field is writable. For `new MemoryField(0xFFFFFFF0, 0xFFFFFFFF, 4, 4, "TopRam")`, `_stop + 1` is 0 in uint. 0xFFFFFFF0 > 0 holds, bytesWrite 4 > 0 holds, and the constructor throws "Invalid Field size" for a perfectly ordinary range. The single-address constructor fails the same way for 0xFFFFFFFF with a positive write width. Casting `_stop` to long before adding one removes the wrap. The empty form 1..0 still passes, since 1 > 1 is false. An inverted writable range such as 5..2 still throws, because 5 > 3. For any stop below uint.MaxValue the long and uint sums are equal, so nothing that is rejected today becomes accepted, except fields ending at the very top.

The indexer already compares in long, so a large positive index cannot wrap past the bound. It never checks for a negative index, though. For a field 4..7, index -2 gives 4 + (-2) = 2, which is not above 7, so no exception. The return `_start + (uint)indexAddress` then wraps back round to 2, an address outside the field. Rejecting `indexAddress < 0` with the same "Out of Memory Field range" exception makes both ends of the range behave alike. The message text stays as it is, so callers that catch it see nothing new.

I considered guarding each call site instead of touching Merge, for example having the group code sort its members before merging. That would leave Merge's return value wrong for every other caller and contradict its own documentation. The group code seems to ignore the return of Merge and track contiguity itself through `last` and `r.Contiguous`, so fixing Merge does not shift anything there. Changing Merge's signature or splitting it into ordered and unordered variants would also be heavier than the defect warrants.

One edge I am deliberately leaving alone is the size of the full range 0..0xFFFFFFFF. It still wraps to 0 and reads as empty. Size is a public uint, and the empty form relies on exactly that wrap, so representing 2^32 would need a different type or an extra flag. That is a separate change. Merging the top-address field with 0..0 still yields bounds 0..0xFFFFFFFF with that wrapped size. What changes is only that the contiguity answer is now false rather than true.

The comments have to follow. The header gains that adjacency is judged in either order, and that the +1 and index sums are done in long. The Merge summary keeps its 0..3 and 4..7 example, adds the reversed order, and states that overlapping or separated ranges, and a top-ending range against one starting at 0, return false. The Checkfield and indexer comments say why the cast and the negative test are there. The old trailing comment on the contiguity line goes, because it describes only one direction.

Nothing else moves. The empty-receiver branch of Merge still copies and returns true, and an empty argument still returns true untouched. The width and flag merging and ToString are unchanged, and so is the exception text in Checkfield.

Tests should pin down several cases. 0..3 merged with 4..7 and 4..7 merged with 0..3 both return true and give 0..7. 0..5 merged with 4..7 returns false. 0xFFFFFFFF..0xFFFFFFFF merged with 0..0 returns false. Constructing 0xFFFFFFF0..0xFFFFFFFF writable, and the single address 0xFFFFFFFF writable, succeeds. 5..2 writable still throws. On a 4..7 field, index -1 throws, index 0 gives 4 and index 3 gives 7.

@@ -2,7 +2,9 @@
  * Describes an inclusive address range with read and write widths. Ram, Rom and Register flags are
  * taken from the name's ending. Size is computed in uint, so the empty form start=1, stop=0 wraps
  * to exactly 0, and IsNotEmpty, Contain and ToString use that. Merge grows one field into the
- * bounding range of itself and another, and reports whether the two were back to back. Negative
+ * bounding range of itself and another, and reports whether the two were back to back in either
+ * order. Bound checks that add one to an address or add an index to the start are done in long,
+ * so a range ending at uint.MaxValue is not taken to wrap round to address 0. Negative
  * widths mark a reserved range, and zero widths in both directions mark a hole.
  */
 using System;
@@ -64,7 +66,9 @@
         /// An empty receiver copies the other field's bounds, widths and Ram/Rom/Test flags but
         /// keeps its own name and register flag. An empty argument changes nothing. Otherwise the
         /// result spans both ranges, takes the larger widths, and keeps a flag only if both fields
-        /// have it. For 0..3 merged with 4..7 the result is 0..7 and the return is true.
+        /// have it. For 0..3 merged with 4..7 the result is 0..7 and the return is true, and the
+        /// same holds for 4..7 merged with 0..3. Overlapping or separated ranges return false, as
+        /// does a range ending at uint.MaxValue merged with one starting at 0.
         /// </summary>
         public bool Merge(MemoryField field)
         {
@@ -82,7 +86,9 @@
                 return contiguous;
             }
             if (!(field.IsNotEmpty)) { return contiguous; }
-            contiguous = (_stop + 1 == field.Start); // previous stop == current start - 1
+            // Back to back in either order: this one ends just before the other, or the other
+            // ends just before this one.
+            contiguous = IsBackToBack(_stop, field._start) | IsBackToBack(field._stop, _start);
             _start = _start < field._start ? _start : field._start;
             _stop = _stop > field._stop ? _stop : field._stop;
             _bytesWrite = _bytesWrite > field._bytesWrite ? _bytesWrite : field._bytesWrite;
@@ -93,11 +99,18 @@
             _size = _stop - _start + 1;
             return contiguous;
         }
+        private static bool IsBackToBack(uint stop, uint start)
+        {
+            // The sum is done in long so a stop at uint.MaxValue cannot wrap to 0 and look like
+            // it ends just before a range starting at address 0.
+            return ((long)stop + 1) == (long)start;
+        }
         private void Checkfield()
         {
             // start == stop + 1 is allowed because that is the empty form; anything further
-            // inverted throws only when the field is writable.
-            if ((_start > (_stop + 1)) & (_bytesWrite > 0)) { throw new Exception("Invalid Field size" + this.ToString()); }
+            // inverted throws only when the field is writable. stop + 1 is taken in long so a
+            // field ending at uint.MaxValue is not compared against a wrapped 0.
+            if ((_start > ((long)_stop + 1)) & (_bytesWrite > 0)) { throw new Exception("Invalid Field size" + this.ToString()); }
         }
         public uint Start { get { return _start; } }
         public uint Stop { get { return _stop; } }
@@ -109,8 +122,9 @@
             get
             {
                 // The comparison is done in long so start plus a large index cannot wrap past uint
-                // and slip under the bound.
-                if (((long)_start + indexAddress) > (long)_stop)
+                // and slip under the bound. A negative index would land below start and is
+                // rejected the same way.
+                if ((indexAddress < 0) | (((long)_start + indexAddress) > (long)_stop))
                 { throw new Exception("Out of Memory Field range"); }
                 return _start + (uint)indexAddress;
             }
